Customer loading breaks on numbers that are written the way people write them. ICO, telephone, house number, PSC and the register codes are read as integers. A value with a space inside it fails, such as a phone number stored as "123 456 789" or a postcode stored as "110 00". The failure stops the whole customer list from loading, and opening that one customer fails too. Both lookups should accept integer cells that use spaces, including non-breaking ones, as digit-group separators. Empty cells and values too large for an int should still fail as they do now.

Both lookups build a ZakaznikAdresa from a row by fixed column position. Every integer field is filled with int.Parse(dataReader.GetValue(n).ToString()). That covers ZakaznikID, ICO, Telefon, AdresaID, CP, PSC and the four Kod columns. The string it gets is exactly what the cell holds. The in-code comment already admits the weak spot: a value with spaces, such as "123 456 789", throws FormatException. PSC is a real case, because a Czech postcode is normally written "110 00". So is a telephone number typed in groups of three. Nothing in these lines makes sure such values are stored without the spaces.

The damage is wide because of how the lookups are used. The list search reads every row in one loop with no catch. One badly spaced phone number therefore throws out of NajdiZakaznika("", "", "", ""). That call fills the main customer window and the customer picker in the deal dialog. The int overload fails the same way when a user opens that customer for editing or opens its contact persons. One cell can make the whole customer list unusable.

The fix belongs in this file because this is where text becomes numbers. I want a single private helper that takes the reader and a column index. It removes every whitespace character from the cell's text and then calls int.Parse on the result. Each of the ten integer assignments in both overloads then calls the helper and no longer parses the cell directly. The two methods already repeat the same eighteen-column mapping. Sending both through one helper keeps them from drifting apart: a rule added to one cannot be missed in the other.

I considered letting the parser do the work with a NumberStyles value, for example allowing a thousands separator. That depends on culture. The current thread's group separator may be a comma, a dot or a non-breaking space. It also would not accept "110 00" unless the current culture's group separator is a space. Removing whitespace outright is simpler and does not depend on culture. It also matches what a person means by a space inside a number. The call stays plain int.Parse(string), so sign handling and culture behave exactly as before for anything that had no inner whitespace.

I use char.IsWhiteSpace rather than only removing ' '. Values pasted from a document or a spreadsheet often carry U+00A0, and number formatting on Czech systems often produces U+00A0 or U+202F. Both are space separators, so IsWhiteSpace catches them. int.Parse on its own already allows leading and trailing ASCII whitespace, so the only values that newly parse are those with interior whitespace or with non-breaking spaces. I build the cleaned string with a StringBuilder sized to the input, which needs System.Text. A Replace chain would have to list every space character one by one.

Take "123 456 789" in the Telefon column. Today it throws FormatException, and the whole search fails. With the helper it becomes "123456789" and Telefon is 123456789. "110 00" in PSC throws today and becomes 11000 afterwards. A cell already stored as "11000" gives 11000 both before and after, so clean data is unaffected.

Failure cases should stay as they are, and I want to keep them that way on purpose. A NULL cell turns into "" through ToString. After whitespace is removed it is still "", and int.Parse("") throws FormatException as before. A cell holding only spaces used to throw FormatException and still does, because it ends up empty. A value above 2147483647 still throws OverflowException. So does a phone number with a country prefix: "+420 123 456 789" becomes "+420123456789", which parses as positive but is too large for an int. That is the same exception type callers would have seen for an overflow before. Its cause is the int field type, which this change does not touch. Letters and dashes, as in "123-456-789", still throw FormatException. I only tolerate whitespace and am not inventing a general cleanup of phone numbers.

The result shapes stay the same. The array overload still grows by one per row read, so an empty result is still a zero-length array. The int overload still reads only the first row and returns null when there is none. Column order and indices are unchanged, and the helper receives the same index that each assignment used. The string fields still use GetValue(n).ToString() untouched. Whitespace inside Nazev or Ulice is meaningful and must stay.

The comment above the ICO assignment in the list overload states that spaced values throw. That stops being true, so I rewrite it. The new comment says integer columns go through the helper and whitespace is dropped first. It also says NULL or empty cells and oversized values still throw. The file's header comment describes what the class does with rows. I add one sentence there saying that integer columns may use spaces as digit-group separators. The helper gets its own summary listing what it drops and what it still rejects.

I make the helper private static and put it in its own region at the end of the class, after add and save. Callers see no new public surface. PridejZakaznika and UlozZakaznika are unchanged. They hand the object to the database as it is, so values written from now on are whatever the dialog produces. This change only makes reading tolerant. It does not normalise stored data.

I cannot tell from these lines how the search filters on ico. A user who types "123 456 789" into the ICO filter box may still not match a row stored as "123456789", or the other way round. That depends on the query behind Database.ZakaznikNajdi and probably has to be checked separately. This change is about turning rows into objects, not about matching them.

The first test I want goes through the existing test helper, which adds a customer and then reads it back by name. The customer is stored with a Telefon or PSC cell holding "123 456 789" or "110 00". The test should check that NajdiZakaznika returns the object with 123456789 or 11000 and does not throw. It depends on the database layer passing the text through unchanged, which I expect but would confirm when writing the test. A second case should store a non-breaking space inside the number and expect the same result.

The negative cases should also be pinned down so the tolerance does not quietly grow. An empty ICO should still throw FormatException from both overloads. A spaced value above the int range should still throw OverflowException. A row with clean numbers should give identical field values before and after. Finally, the int overload should be called for the spaced customer's ID and return the same parsed values as the list search, which shows that both paths really share the helper.

@@ -3,9 +3,11 @@
  * fields, from ZakaznikID and Nazev through KodKraje and NazKraje. It also passes new or edited
  * objects back to Database. The four-string overload returns every returned row as an array, and
  * the int overload returns the first row or null. Both depend on the same eighteen-column layout.
+ * Integer columns may use whitespace as a digit-group separator; it is dropped before parsing.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace CrmSystems
 {
@@ -30,26 +32,27 @@
                 
                 // Columns are read by fixed position 0 to 17, so the query must return them in
                 // exactly this order; inserting a column shifts every later index.
-                zakAdresa.ZakaznikID = int.Parse(dataReader.GetValue(0).ToString());
+                zakAdresa.ZakaznikID = PrectiCislo(dataReader, 0);
                 zakAdresa.Nazev = dataReader.GetValue(1).ToString();
-                // ICO, Telefon, CP, PSC and the codes go through int.Parse. A NULL cell or one
-                // with spaces, such as "123 456 789", throws FormatException, and a value above
-                // 2147483647 throws OverflowException.
-                zakAdresa.ICO = int.Parse(dataReader.GetValue(2).ToString());
+                // ICO, Telefon, CP, PSC, the IDs and the codes go through PrectiCislo, which
+                // drops whitespace such as the spaces in "123 456 789" or "110 00" before
+                // int.Parse. A NULL or empty cell still throws FormatException, and a value
+                // above 2147483647 still throws OverflowException.
+                zakAdresa.ICO = PrectiCislo(dataReader, 2);
                 zakAdresa.Poznamka = dataReader.GetValue(3).ToString();
                 zakAdresa.Email = dataReader.GetValue(4).ToString();
-                zakAdresa.Telefon = int.Parse(dataReader.GetValue(5).ToString());
-                zakAdresa.AdresaID = int.Parse(dataReader.GetValue(6).ToString());
+                zakAdresa.Telefon = PrectiCislo(dataReader, 5);
+                zakAdresa.AdresaID = PrectiCislo(dataReader, 6);
                 zakAdresa.Ulice = dataReader.GetValue(7).ToString();
-                zakAdresa.CP = int.Parse(dataReader.GetValue(8).ToString());
-                zakAdresa.PSC = int.Parse(dataReader.GetValue(9).ToString());
-                zakAdresa.KodCObce = int.Parse(dataReader.GetValue(10).ToString());
+                zakAdresa.CP = PrectiCislo(dataReader, 8);
+                zakAdresa.PSC = PrectiCislo(dataReader, 9);
+                zakAdresa.KodCObce = PrectiCislo(dataReader, 10);
                 zakAdresa.NazCObce = dataReader.GetValue(11).ToString();
-                zakAdresa.KodObce = int.Parse(dataReader.GetValue(12).ToString());
+                zakAdresa.KodObce = PrectiCislo(dataReader, 12);
                 zakAdresa.NazObce = dataReader.GetValue(13).ToString();
-                zakAdresa.KodOkresu = int.Parse(dataReader.GetValue(14).ToString());
+                zakAdresa.KodOkresu = PrectiCislo(dataReader, 14);
                 zakAdresa.NazOkresu = dataReader.GetValue(15).ToString();
-                zakAdresa.KodKraje = int.Parse(dataReader.GetValue(16).ToString());
+                zakAdresa.KodKraje = PrectiCislo(dataReader, 16);
                 zakAdresa.NazKraje = dataReader.GetValue(17).ToString();
 
                 // Growing by one per row keeps Length equal to the rows read, so an empty result
@@ -75,23 +78,23 @@
             {
                 ZakaznikAdresa zakAdresa = new ZakaznikAdresa();
 
-                zakAdresa.ZakaznikID = int.Parse(dataReader.GetValue(0).ToString());
+                zakAdresa.ZakaznikID = PrectiCislo(dataReader, 0);
                 zakAdresa.Nazev = dataReader.GetValue(1).ToString();
-                zakAdresa.ICO = int.Parse(dataReader.GetValue(2).ToString());
+                zakAdresa.ICO = PrectiCislo(dataReader, 2);
                 zakAdresa.Poznamka = dataReader.GetValue(3).ToString();
                 zakAdresa.Email = dataReader.GetValue(4).ToString();
-                zakAdresa.Telefon = int.Parse(dataReader.GetValue(5).ToString());
-                zakAdresa.AdresaID = int.Parse(dataReader.GetValue(6).ToString());
+                zakAdresa.Telefon = PrectiCislo(dataReader, 5);
+                zakAdresa.AdresaID = PrectiCislo(dataReader, 6);
                 zakAdresa.Ulice = dataReader.GetValue(7).ToString();
-                zakAdresa.CP = int.Parse(dataReader.GetValue(8).ToString());
-                zakAdresa.PSC = int.Parse(dataReader.GetValue(9).ToString());
-                zakAdresa.KodCObce = int.Parse(dataReader.GetValue(10).ToString());
+                zakAdresa.CP = PrectiCislo(dataReader, 8);
+                zakAdresa.PSC = PrectiCislo(dataReader, 9);
+                zakAdresa.KodCObce = PrectiCislo(dataReader, 10);
                 zakAdresa.NazCObce = dataReader.GetValue(11).ToString();
-                zakAdresa.KodObce = int.Parse(dataReader.GetValue(12).ToString());
+                zakAdresa.KodObce = PrectiCislo(dataReader, 12);
                 zakAdresa.NazObce = dataReader.GetValue(13).ToString();
-                zakAdresa.KodOkresu = int.Parse(dataReader.GetValue(14).ToString());
+                zakAdresa.KodOkresu = PrectiCislo(dataReader, 14);
                 zakAdresa.NazOkresu = dataReader.GetValue(15).ToString();
-                zakAdresa.KodKraje = int.Parse(dataReader.GetValue(16).ToString());
+                zakAdresa.KodKraje = PrectiCislo(dataReader, 16);
                 zakAdresa.NazKraje = dataReader.GetValue(17).ToString();
 
                 dataReader.Close();
@@ -121,5 +124,29 @@
             Database.ZakaznikUloz(zak);
         }
         #endregion
+
+        #region čtení číselných sloupců
+        /// <summary>
+        /// Reads an integer column. Whitespace inside the value, as in "123 456 789" or a PSC
+        /// written as "110 00", is dropped before parsing, non-breaking spaces included.
+        /// A NULL or empty cell still throws FormatException, and a value above 2147483647
+        /// still throws OverflowException.
+        /// </summary>
+        private static int PrectiCislo(DataTableReader dataReader, int sloupec)
+        {
+            String hodnota = dataReader.GetValue(sloupec).ToString();
+            StringBuilder bezMezer = new StringBuilder(hodnota.Length);
+
+            foreach (char znak in hodnota)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    bezMezer.Append(znak);
+                }
+            }
+
+            return int.Parse(bezMezer.ToString());
+        }
+        #endregion
     }
 }
